A balance entry carries a BloccaAccorpamentoSaldi flag, but the entry itself does nothing with it. Any code that wants to merge two balances has to decide alone whether they belong together, add up the amounts and respect the flag. We want the balance entry to say whether another entry can be merged into it, and to carry out the merge. Only unblocked entries with the same holder, Gestione and TipoSaldo may merge; anything else is refused with an error. The total must stay unchanged, descriptions must be kept, and the emptied entry is left for the caller to delete.

BloccaAccorpamentoSaldi is a plain stored boolean today. Its comment says outright that it has no logic in this class, and the getter and setter confirm it: the value goes in, the session is told, and nothing else happens. So the entry can record that it must not be merged, yet it offers no merge operation and no question that would take the flag into account. The rule exists as data and is not enforced at the point where the data lives.

That matters because merging two balances is easy to get subtly wrong. Someone has to compare the holder, the Gestione and the TipoSaldo, look at the flag on both sides, add the amounts, and make sure the source amount is not counted a second time. There may already be merging code elsewhere that reads the flag, possibly around TrasferimentoSaldo since it has a field of the same name; that still has to be checked. I do not change any such code here, I only give it something to call.

I want two public members: PuoAccorpare, which answers whether another entry can be folded into this one, and Accorpa, which does it. Keeping the question separate lets a screen or a batch loop filter candidates without catching exceptions. Accorpa asks the same question first and throws InvalidOperationException when the answer is no, so the flag cannot be bypassed by a caller who forgets to ask. Returning false from Accorpa would be quieter, but an ignored result on an accounting operation means a balance that silently stays where it was.

The alternative the class suggests is to put the rule in its FluentValidation validator. That does not fit. The validator judges one entry at a time, whereas whether two balances can merge is a fact about a pair. New rules there could also start rejecting entries that are accepted today, for instance those built by the importers, which construct a SaldoGestione and then fill in the TipoSaldo, amount and holder one by one. Those callers should notice nothing, and with two new methods and no altered setter they do not.

For eligibility, either flag blocks the merge. A blocked entry should neither absorb another one nor be absorbed, since both change what it represents. TipoSaldo has to match because the merged entry can only carry one. The holder and the Gestione have to match too, and I also require both to be set: two entries with no holder would otherwise compare as equal, and merging them on the strength of a missing value would be wrong. An entry compared with itself is refused as well, because the add-then-zero sequence would otherwise wipe its amount.

The references are compared with the equality operator. Within a single XPO session the same row is normally the same object, so this is the natural check. Entries loaded through different sessions hold different holder objects and are therefore probably refused, which is what I want, because one commit could not cover both sides.

The amounts are added algebraically. The Importo comment already says any sign is kept, and the importers do produce different signs: the Danea XML one negates the amount it reads, while the Excel one passes the holder's balance as it is. Take an entry with 150.00 absorbing one with -40.50 for the same holder, Gestione and type. Under the present lines nothing combines them, and a caller who simply assigns the sum to the first entry leaves the second at -40.50, so the pair adds up to 69.00. With Accorpa the first becomes 109.50 and the second becomes 0, and the pair still adds up to 109.50. If the second entry has BloccaAccorpamentoSaldi set to true, that hand-written assignment goes through today, while Accorpa throws before touching either amount.

The descriptions need care, because dropping one loses the explanation of part of the sum. I join them with a semicolon and a space, so "Saldo 2022" and "Conguaglio" give "Saldo 2022; Conguaglio". The property has unlimited size, so a longer text is not a storage concern. If the absorbed text is blank or identical to the current one, the current one stays as it is; if the current one is blank, the absorbed text takes its place. I prefer a single-line separator to a line break because the text probably also ends up in grids and report rows.

What becomes of the absorbed entry is the other real choice. Deleting it inside Accorpa looks tidy, but a caller looping over the balances of a Gestione could have the collection change under the loop, and the deletion policy belongs to whoever owns the unit of work. I set its amount to zero and its description to null instead. The total is then right whether or not the entry is deleted afterwards, and a repeated call adds zero and no text.

Nothing stored changes shape. The separator is a private constant and the rest is methods, so there is no new persistent property and no new column. All assignments go through the existing property setters, so the session tracks both entries as modified. Several comments have to follow: the one claiming the flag has no logic here becomes false, and those on the references, the amount and the description should say how a merge treats them.

Tests should pin down the 150.00 and -40.50 case with both resulting amounts, the joined, blank and identical descriptions, and a second call that changes nothing. For refusals I would cover the flag on each side separately, a different TipoSaldo, holder or Gestione, a missing holder, a null argument and the entry itself, and check after each exception that both amounts are intact.

@@ -3,6 +3,8 @@
  * TipoSaldo, a free-text description and a BloccaAccorpamentoSaldi flag. Both references are
  * two-way XPO associations, and every setter goes through SetPropertyValue so the session tracks
  * changes. The validator registers no rules, so any combination of values passes.
+ * Accorpa folds one entry into another with the same holder, Gestione and TipoSaldo, unless
+ * either of them is blocked.
  */
 using System;
 using DevExpress.Xpo;
@@ -27,7 +29,8 @@
     {
         /// <summary>
         /// Intestatario and Gestione are set independently. Nothing in this class checks that the
-        /// holder belongs to the same Gestione.
+        /// holder belongs to the same Gestione. PuoAccorpare only compares the references of one
+        /// entry with those of another.
         /// </summary>
         private IntestatarioUnitaImmobiliare _intestatario;
         private decimal _importo;
@@ -35,6 +38,8 @@
         private Gestione _gestione;
         private string _descrizione;
         private bool _bloccaAccorpamentoSaldi;
+
+        private const string SeparatoreDescrizioni = "; ";
 
         public SaldoGestione()
         {
@@ -54,6 +59,7 @@
 
         /// <summary>
         /// Keeps whatever sign it is given; no rule rejects zero or negative amounts here.
+        /// Accorpa adds algebraically, so amounts of opposite sign offset each other.
         /// </summary>
         [DevExpress.Xpo.DisplayName("Importo")]
         public decimal Importo
@@ -78,7 +84,8 @@
         }
 
         /// <summary>
-        /// Unlimited size maps the description to an unbounded text column.
+        /// Unlimited size maps the description to an unbounded text column, which leaves room for
+        /// the texts that Accorpa joins.
         /// </summary>
         [Size(SizeAttribute.Unlimited)]
         [DevExpress.Xpo.DisplayName("Descrizione")]
@@ -89,8 +96,8 @@
         }
 
         /// <summary>
-        /// A persisted flag with no logic in this class; TrasferimentoSaldo carries a field with
-        /// the same name.
+        /// A persisted flag that keeps this entry out of Accorpa, both as target and as source;
+        /// TrasferimentoSaldo carries a field with the same name.
         /// </summary>
         [DevExpress.Xpo.DisplayName("BloccaAccorpamentoSaldi")]
         public bool BloccaAccorpamentoSaldi
@@ -98,5 +105,54 @@
             get { return _bloccaAccorpamentoSaldi; }
             set { SetPropertyValue(nameof(BloccaAccorpamentoSaldi), ref _bloccaAccorpamentoSaldi, value); }
         }
+
+        /// <summary>
+        /// True when altro can be folded into this entry: two distinct, unblocked entries with the
+        /// same holder, Gestione and TipoSaldo. Without a holder or a Gestione the answer is false.
+        /// </summary>
+        public bool PuoAccorpare(SaldoGestione altro)
+        {
+            return altro != null
+                && !ReferenceEquals(altro, this)
+                && !BloccaAccorpamentoSaldi
+                && !altro.BloccaAccorpamentoSaldi
+                && Intestatario != null
+                && Gestione != null
+                && Intestatario == altro.Intestatario
+                && Gestione == altro.Gestione
+                && TipoSaldo == altro.TipoSaldo;
+        }
+
+        /// <summary>
+        /// Moves amount and description of altro into this entry. altro is left at zero with no
+        /// description, so the total does not change; deleting it is up to the caller.
+        /// </summary>
+        public void Accorpa(SaldoGestione altro)
+        {
+            if (!PuoAccorpare(altro))
+            {
+                throw new InvalidOperationException("I due saldi non possono essere accorpati.");
+            }
+
+            Importo += altro.Importo;
+            Descrizione = UnisciDescrizioni(Descrizione, altro.Descrizione);
+            altro.Importo = 0m;
+            altro.Descrizione = null;
+        }
+
+        private static string UnisciDescrizioni(string attuale, string aggiunta)
+        {
+            if (string.IsNullOrWhiteSpace(aggiunta) || aggiunta == attuale)
+            {
+                return attuale;
+            }
+
+            if (string.IsNullOrWhiteSpace(attuale))
+            {
+                return aggiunta;
+            }
+
+            return attuale + SeparatoreDescrizioni + aggiunta;
+        }
     }
 }
